The slide coroutines only move sprites along y. When a UI element has to slide sideways there is nothing to call, so scripts fall back on the instant X_Move offsets or copy the loop. Ordinary GameObjects cannot be slid at all. The two Move_Y overloads are also near-identical copies of the same loop. And a negative duration sends the sprite to local y 0 instead of to the requested target.

I want sliding to an absolute local x or y, as Move_X and Move_Y, for UISprite, UI2DSprite and GameObject. Move_Y must keep its current frame-by-frame behaviour and callback timing.

Today each Move_Y overload reads the sprite's local position when the coroutine first steps. It remembers the starting y, then loops while addTime is at most _time. Each pass adds Time.deltaTime, lerps from the start y towards _moveValue with t = addTime / _time, writes a new local position built from the original x, the lerped y and the original z, and yields a frame. After the loop it writes the last lerped y once more and then calls the callback if there is one. The UISprite and UI2DSprite versions differ only in the parameter type and comments.

The gap is that this only exists for y. The X_Move and Y_Move helpers come in GameObject, tk2dSprite and UISprite flavours, but they are instant offsets. Anything that wants a timed horizontal slide, or a timed slide on a plain GameObject, has to write its own loop. A third and fourth copy of the lerp loop would drift apart from the first two.

There is also a small real defect in the present loop. pos starts at 0, and the final write after the loop uses pos. If _time is negative, the condition addTime <= _time is false on entry (0 <= -1 is false), so the loop never runs. The sprite is then placed at local y 0 and the callback fires. For a sprite at y 30 asked to go to y 100 with _time -1, it ends at 0, which is neither where it was nor where it was asked to go. A zero duration is fine today: the loop runs once, t becomes dt divided by 0, which is positive infinity, and Mathf.Lerp clamps that to the target.

I want one private coroutine that does the timed slide on a Transform along a chosen axis. Every public slide becomes a one-line wrapper around it. The axis is a bool, true for x and false for y. Those are the only two the helpers deal with, and a small private function builds the position vector from the original position, the axis and the new value. I considered an enum or an axis index into a Vector3. An enum would be a new public-looking type for a two-way choice, and writing through an indexer on a copied Vector3 reads worse than two explicit constructors in the file's existing style.

The wrappers return the shared coroutine directly instead of being iterators themselves. That means _sprite.transform is evaluated when Move_Y is called, not on the first step. StartCoroutine runs the first step synchronously anyway, so a missing or destroyed sprite still throws from the same StartCoroutine statement as before. The local position is still read inside the shared coroutine on its first step, so the starting point is taken at the same moment as today. I avoid yielding a nested IEnumerator from an outer iterator. Depending on the engine version that can cost an extra frame, and it would shift when the callback fires.

To fix the negative duration I start pos at the target instead of 0. For any duration of zero or more the loop runs at least once and overwrites pos before it is ever written, so the normal path is untouched. For a negative duration the loop is skipped, and the final write puts the object on the target before the callback. For the example above, the sprite at y 30 asked for 100 with _time -1 now ends at 100 instead of 0.

The regular path must give exactly what it gives today, because BadEndManager drives the eye sprites with Move_Y(eye[0], 0.5f, _moveValue, null) and chains work in the second callback. Take start 0, target 100, _time 0.5 and frames of 0.1 seconds. The shared loop produces roughly 20, 40, 60, 80, 100 and then 100 on the pass where addTime overshoots, as the existing comment describes. The final write and the callback follow exactly as now. The per-frame write keeps the original x and z for a y slide, the same as today.

For x, the same loop writes the lerped value into x and keeps the original y and z. Take a UISprite at (10, 5, 0) with Move_X(sprite, 0.2f, 50) and 0.1 second frames. The first pass gives t 0.5 and x 30. The second gives t 1 and x 50. Because addTime equals _time at that point, the loop runs once more and gives 50 again, then ends. y stays at 5 throughout. _moveValue is an absolute target here too, matching Move_Y. That differs from X_Move, where _value is an offset, so I amend the comments on X_Move and Y_Move to say they are instant offsets, unlike the slides.

I also add GameObject overloads for both Move_X and Move_Y, since X_Move and Y_Move already accept GameObjects. Overload resolution stays unambiguous: a UISprite or UI2DSprite argument is a Component and cannot bind to the GameObject parameter, and the reverse holds as well. The existing call in the helper tests, Move_Y(eye, 0.5f, 40, () => done++), still picks the UISprite overload, because 40 converts implicitly to float exactly as before. I leave tk2dSprite out of the slides. Nothing currently slides tk2d sprites, and its GameObject can be passed instead.

Some behaviour stays exactly as it is and is out of scope. With a time scale of 0, a positive duration never finishes because addTime never grows. With a zero delta and a zero duration, t becomes NaN. Both come from the shared loop's arithmetic, which I keep identical so Move_Y does not change. The slide also pins the other axes to their starting values on every frame, as Move_Y already does with x and z. Something else that moves the object along the other axis during a slide is therefore overwritten. The header comment should say that plainly instead of only saying the axes are kept.

The header comment at the top currently speaks of two coroutines that slide a UISprite or UI2DSprite along y. It needs to describe the x and y slides for the three target kinds, and say that the slides hold the other axes at their starting values while the offsets keep them. The detailed timing comment, with the 20 to 100 example, moves onto the shared coroutine, where the loop now lives. The UISprite Move_Y wrapper keeps a short note that _moveValue is an absolute target.

A test should pin down several things. Move_Y on a UISprite produces the same sequence of y values and fires the callback once after the last write. Move_X on a UISprite changes only x and ends exactly on the target. The GameObject overloads move the GameObject's own transform. A negative duration finishes on the target in a single step, where today it lands on 0, and still calls the callback. A zero duration reaches the target after one frame, as it does today.

Callers do not need to change. GameManager, StageManager and UIManager only use GetSceneName, which I do not touch. The UIManager check for "StageSelect" and the Substring(2) parse in StageManager keep working as they do today.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for stage scripts: a coroutine that turns a transform's collider off for a while,
- * scene-name checks, two coroutines that slide a UISprite or UI2DSprite to a target local y over
- * time, and one-shot local x or y offsets for GameObjects and sprites. The coroutines only run
- * when handed to a MonoBehaviour's StartCoroutine, while the move helpers act at once and keep the
- * other axes unchanged.
+ * scene-name checks, coroutines that slide a UISprite, UI2DSprite or GameObject to a target local x
+ * (Move_X) or y (Move_Y) over time, and one-shot local x or y offsets for GameObjects and sprites.
+ * The coroutines only run when handed to a MonoBehaviour's StartCoroutine, while the offset helpers
+ * act at once. The slides hold the other axes at their starting values; the offsets keep them.
  */
 using System;
 using System.Collections;
@@ -47,25 +47,19 @@
 	                                 float _moveValue ,
 	                                 Action cb = null)
 	{
-		float pos = 0;
-		float addTime = 0;
-		Vector3 orignPos =  _sprite.transform.localPosition;
-		float startPos = _sprite.transform.localPosition.y;
-		// _moveValue is the absolute target y, not an offset. Mathf.Lerp clamps t to 1, so once
-		// addTime passes _time, pos is the target. For example, start 0, target 100, _time 0.5 and
-		// 0.1 s frames give roughly 20, 40, 60, 80, 100, 100.
-		while (addTime <= _time)
-		{
-			addTime += Time.deltaTime;
-			pos = Mathf.Lerp(startPos, _moveValue, addTime / _time);
-			_sprite.transform.localPosition = new Vector3(orignPos.x , pos , orignPos.z);
-			yield return null;
-		}
-		// Reapplies the last lerped y, which is already the target after the final pass, before
-		// the optional callback runs.
-		_sprite.transform.localPosition = new Vector3(orignPos.x , pos , orignPos.z);;
-		if(cb!=null)
-		cb();
+		// _moveValue is the absolute target y, not an offset. Timing and clamping are described on
+		// Slide below.
+		return Slide(_sprite.transform, false, _time, _moveValue, cb);
+	}
+	
+	//スプライト移動のアニメーション(X軸)
+	public static IEnumerator Move_X(UISprite _sprite,
+	                                 float _time ,
+	                                 float _moveValue ,
+	                                 Action cb = null)
+	{
+		// X counterpart of Move_Y: _moveValue is the absolute target x, and y and z are held.
+		return Slide(_sprite.transform, true, _time, _moveValue, cb);
 		
 	}
 	
@@ -75,33 +69,86 @@
 	                                 float _moveValue ,
 	                                 Action cb = null)
 	{
-		float pos = 0;
-		float addTime = 0;
 		// Same timing and clamping as the UISprite overload above, applied to a UI2DSprite.
-		Vector3 orignPos =  _sprite.transform.localPosition;
-		float startPos = _sprite.transform.localPosition.y;
-		while (addTime <= _time)
-		{
-			addTime += Time.deltaTime;
-			pos = Mathf.Lerp(startPos, _moveValue, addTime / _time);
-			_sprite.transform.localPosition = new Vector3(orignPos.x , pos , orignPos.z);
-			yield return null;
-		}
-		_sprite.transform.localPosition = new Vector3(orignPos.x , pos , orignPos.z);;
-		if(cb!=null)
-		cb();
+		return Slide(_sprite.transform, false, _time, _moveValue, cb);
+	}
+	
+	//スプライト移動のアニメーション(X軸)
+	public static IEnumerator Move_X(UI2DSprite _sprite,
+	                                 float _time ,
+	                                 float _moveValue ,
+	                                 Action cb = null)
+	{
+		return Slide(_sprite.transform, true, _time, _moveValue, cb);
 		
 	}
 	
 	
 	
 	
+	/*ゲームオブジェクト系のスライド*/
+	public static IEnumerator Move_X(GameObject _object,
+	                                 float _time ,
+	                                 float _moveValue ,
+	                                 Action cb = null)
+	{
+		return Slide(_object.transform, true, _time, _moveValue, cb);
+	}
+	
+	/*ゲームオブジェクト系のスライド*/
+	public static IEnumerator Move_Y(GameObject _object,
+	                                 float _time ,
+	                                 float _moveValue ,
+	                                 Action cb = null)
+	{
+		return Slide(_object.transform, false, _time, _moveValue, cb);
+	}
+	
+	/*---------スライド共通処理-------------*/
+	// Shared body of the Move_X and Move_Y coroutines. _moveValue is the absolute target on the
+	// chosen axis, not an offset. Mathf.Lerp clamps t to 1, so once addTime passes _time, pos is the
+	// target. For example, start 0, target 100, _time 0.5 and 0.1 s frames give roughly 20, 40, 60,
+	// 80, 100, 100. A negative _time skips the loop and the target is set at once.
+	private static IEnumerator Slide(Transform _target,
+	                                 bool _isX,
+	                                 float _time ,
+	                                 float _moveValue ,
+	                                 Action cb)
+	{
+		float addTime = 0;
+		Vector3 orignPos = _target.localPosition;
+		float startPos = _isX ? orignPos.x : orignPos.y;
+		// Starts at the target so that a loop that never runs still ends on it.
+		float pos = _moveValue;
+		while (addTime <= _time)
+		{
+			addTime += Time.deltaTime;
+			pos = Mathf.Lerp(startPos, _moveValue, addTime / _time);
+			_target.localPosition = SlidePos(orignPos, _isX, pos);
+			yield return null;
+		}
+		// Reapplies the last lerped value, which is already the target after the final pass, before
+		// the optional callback runs.
+		_target.localPosition = SlidePos(orignPos, _isX, pos);
+		if(cb!=null)
+		cb();
+	}
+	
+	private static Vector3 SlidePos(Vector3 _orign, bool _isX, float _pos)
+	{
+		if(_isX)
+		return new Vector3(_pos , _orign.y , _orign.z);
+		
+		return new Vector3(_orign.x , _pos , _orign.z);
+	}
+	
 	/*---------X軸・Y軸・Z軸の位置を変化させる処理-------------*/
 	/*ゲームオブジェクト系*/
 	public static void X_Move(GameObject _object , float _value = 0)
 	{
 		// Adds _value to local x only, so the default 0 leaves the object in place. The tk2dSprite
-		// and UISprite overloads do the same through their transform.
+		// and UISprite overloads do the same through their transform. Unlike Move_X, this is an
+		// instant offset, not a timed slide to an absolute target.
 		Vector3 _now = _object.transform.localPosition;
 		
 		_object.transform.localPosition = new Vector3(_now.x + _value , _now.y , _now.z);
@@ -126,7 +173,7 @@
 	public static void Y_Move(GameObject _object , float _value = 0)
 	{
 		// Y counterparts of the X_Move overloads: local y is shifted by _value, and x and z are
-		// kept.
+		// kept. Unlike Move_Y, this is an instant offset, not a timed slide to an absolute target.
 		Vector3 _now = _object.transform.localPosition;
 		
 		_object.transform.localPosition = new Vector3(_now.x, _now.y + _value , _now.z);
